Several tuning values in GameConst are tied to one another, but each is written out as its own literal. The enemy positions mirror the player positions. The stage size is the screen width. The background tile is half the sky size. The SP heal is half the normal heal. Each SP gain is a fixed fraction of the SP maximum. Today these ties exist only in comments, so tuning one value silently breaks its partner. Each dependent value should follow from the value it depends on, and every value callers read today must stay exactly the same.

GameConst is a flat list of compile-time constants. Several of its doc comments describe a fixed relationship between two values rather than a free choice. The position comment says player and enemy positions mirror each other about x 0. The maxSP comment counts how many steps of each increment fill the gauge. The screen comment says STAGE_SIZE equals the width. The background comment says BACK_GROUND_SIZE is exactly half of BACK_GROUND_SORA_SIZE. The heal comment says the SP heal is exactly half of the normal heal. In every one of these cases, both sides are still typed as separate literals: 520 next to -520f, 950f next to -950f, 640f next to 640, 513 next to 1026, and 0.025f next to 0.05f.

That duplication is the weakness. The comments promise an invariant that the code does not enforce. If someone retunes PLAYER_X_POINT, the enemy no longer stands opposite, and nothing flags it. The same happens if maxSP changes and the four SP increments stop matching the step counts the comment describes. The comment then turns false with no warning. Deriving each dependent constant from its source puts the relationship into the code itself.

Each derived value can stay a const, because C# allows constant expressions built from other constants. ENEMY_X_POINT becomes -PLAYER_X_POINT and ENEMY_X_POINT_FIRST becomes -PLATYER_X_POINT_FIRST. ENEMY_X_POINT_FIRST refers to a constant declared two lines below it. Declaration order does not matter for consts inside a class as long as there is no cycle. I keep the misspelled PLATYER_X_POINT_FIRST name as it is, because CharacterManager sets the player's starting position through it.

For STAGE_SIZE I use ScreenSizeX. The int-to-float conversion of a constant is implicit and exact for 640, so STAGE_SIZE stays 640f. BACK_GROUND_SIZE becomes BACK_GROUND_SORA_SIZE / 2. Integer division of 1026 by 2 gives exactly 513 with no remainder to lose. ENEMY_ATTACK_HEAL_SP becomes ENEMY_ATTACK_HEAL / 2f. Halving a float only lowers its exponent, so 0.05f / 2f is bit for bit the float nearest 0.025, which is what the literal 0.025f gives today.

The SP increments are the part that needs the most care. I write them as maxSP / 50f, maxSP / 25f, maxSP / 100f and maxSP / 10f. Float division is correctly rounded, so 1f / 50f yields the float nearest to 0.02, and that is the same value the literal 0.02f produces. The same holds for 0.04, 0.01 and 0.1. Take ITEM_SP_UP as an example. Today it is the literal 0.1f. Afterwards it is 1f / 10f, which rounds to the identical single-precision value, so each playerSpUp call from ShotBase and CharaBase adds exactly what it adds now. Expressing the increments as step counts also makes the comment's arithmetic the definition instead of a claim.

I also considered tying SE_FIRST to BGM_FIRST and MAX_RANKING_MY to MAX_TOP_RANKING, since both pairs share a value. Their comments only note that the values coincide. They do not claim that one must follow the other. The music and sound-effect starting volumes are independent settings, and the two ranking sizes size different arrays, one in Save and one in WebApi. Linking them would invent a dependency the design does not state. The same reasoning keeps MAX_SHOT, ShotMax, EffectMax, PLAYER_NUM and PLAYER_KIND_MAX apart. Their comments already stress that they are distinct limits.

Callers need nothing. Every name stays, every type stays float or int as before, and every value is identical. For example, point.x = GameConst.ENEMY_X_POINT still assigns 520f, and the ranking array sizes are untouched. Because consts are inlined at compile time, the identical values mean even stale assemblies would agree. In a Unity project everything is rebuilt together anyway.

I update the comments that describe these pairs so they state the derivation rather than a coincidence. The position comment now says the enemy side is the negation of the player side. The SP comment now says each increment is maxSP divided by a step count. The screen comment now says STAGE_SIZE takes its value from ScreenSizeX. The background and heal comments now say the smaller value is defined as half of the larger one. None of the old numbers in those comments become false, but the wording should match what the code now does.

An edit-mode test should pin the exact values that callers rely on, so that the derivation cannot drift. It should assert ENEMY_X_POINT == 520f and ENEMY_X_POINT_FIRST == 950f. It should assert STAGE_SIZE == 640f and BACK_GROUND_SIZE == 513. It should assert ENEMY_ATTACK_HEAL_SP == 0.025f. It should also check that each SP increment equals its old literal: 0.02f, 0.04f, 0.01f and 0.1f. Exact float equality is the right comparison here, because the claim is bit-identical values, not approximate ones.

One edge remains for the future. If someone later sets maxSP to a value that does not divide cleanly, the increments become rounded fractions instead of tidy decimals. That is the intended behaviour, since the step counts are what the design actually fixes. Similarly, an odd BACK_GROUND_SORA_SIZE would truncate under integer division, and a future maintainer changing it should keep it even.

@@ -9,14 +9,14 @@
 	#region Def_Data
 
 	/// <summary>
-	/// Player and enemy positions mirror each other about x 0: -520 and 520 in play, -950 and 950
-	/// as starting points.
+	/// Player and enemy positions mirror each other about x 0, so only the player side is written
+	/// out and the enemy side is its negation: -520 and 520 in play, -950 and 950 as starting points.
 	/// </summary>
 	public const float PLAYER_X_POINT = -520f;
 	public const float PLAYER_Y_POINT = -325f;
 	
-	public const float ENEMY_X_POINT = 520;
-	public const float ENEMY_X_POINT_FIRST = 950f;
+	public const float ENEMY_X_POINT = -PLAYER_X_POINT;
+	public const float ENEMY_X_POINT_FIRST = -PLATYER_X_POINT_FIRST;
 	
 	public const float PLATYER_X_POINT_FIRST = -950f;
 	
@@ -39,7 +39,7 @@
 	public const int ITEM_MAKURA_HIT_PAR = 6;	
 
 	public const int MAX_ENEMY = 60;	//最大の敵の湧き
-	public const float STAGE_SIZE = 640f;	//敵の外の視野角
+	public const float STAGE_SIZE = ScreenSizeX;	//敵の外の視野角
 	
 	public const float LOSE_POINT = +160f;
 	
@@ -68,18 +68,18 @@
 	public const float WHIT_ALPHE = 0.5f;
 
 	/// <summary>
-	/// Against maxSP 1, the increments below take 50 steps at 0.02, 25 at 0.04, 100 at 0.01 and 10
-	/// at 0.1 to reach it.
+	/// Each increment below is maxSP divided by the number of steps it takes to fill it: against
+	/// maxSP 1 that is 50 steps at 0.02, 25 at 0.04, 100 at 0.01 and 10 at 0.1.
 	/// </summary>
 	public const float maxSP = 1f;
 
-	public const float ENEMY_ATTACK_SP_UP = 0.02f;
-
-	public const float DAMAGE_SP_UP = 0.04f;
-
-	public const float ENEMY_MAKURA_SP = 0.01f;
-
-	public const float ITEM_SP_UP = 0.1f;
+	public const float ENEMY_ATTACK_SP_UP = maxSP / 50f;
+
+	public const float DAMAGE_SP_UP = maxSP / 25f;
+
+	public const float ENEMY_MAKURA_SP = maxSP / 100f;
+
+	public const float ITEM_SP_UP = maxSP / 10f;
 
 
 
@@ -345,7 +345,8 @@
 	
 
 	/// <summary>
-	/// The 640 by 960 size is portrait, height over width 1.5; STAGE_SIZE above equals the width.
+	/// The 640 by 960 size is portrait, height over width 1.5; STAGE_SIZE above takes its value from
+	/// ScreenSizeX.
 	/// </summary>
 	public const int ScreenSizeX = 640;
 	public const int ScreenSizeY = 960;
@@ -362,9 +363,9 @@
 	public const int BACK_GROUND_SORA_SIZE = 1026;
 	public const int BACK_GROUND_SORA_SIZE_TITLE = 1535;
 	/// <summary>
-	/// BACK_GROUND_SIZE is exactly half of BACK_GROUND_SORA_SIZE: 513 against 1026.
-	/// </summary>
-	public const int BACK_GROUND_SIZE = 513;	
+	/// BACK_GROUND_SIZE is defined as exactly half of BACK_GROUND_SORA_SIZE: 513 against 1026.
+	/// </summary>
+	public const int BACK_GROUND_SIZE = BACK_GROUND_SORA_SIZE / 2;
 
 
 
@@ -423,9 +424,9 @@
 	//ガードされた時に増える体力
 	public const float ENEMY_ATTACK_HEAL =0.05f;
 	/// <summary>
-	/// The two heal values are 0.05 and 0.025, so the SP one is exactly half.
-	/// </summary>
-	public const float ENEMY_ATTACK_HEAL_SP = 0.025f;
+	/// The SP heal is defined as exactly half of ENEMY_ATTACK_HEAL: 0.025 against 0.05.
+	/// </summary>
+	public const float ENEMY_ATTACK_HEAL_SP = ENEMY_ATTACK_HEAL / 2f;
 
 
 	#endregion
